When EsiStringWriter strips an xmlns attribute from an ESI element, the whitespace that stood in front of it stays in the ToString output. An include with one namespace declaration comes out with a double space, and each further declaration leaves another gap, or an empty line where attributes are written one per line. Callers who want tidy markup have to clean it up themselves. Let them ask for that whitespace to go too, through a boolean TrimAttributeWhitespace property that is off by default, so that existing output stays the same. Trimming must never join two neighbouring names or attributes together.

The stripping loop finds the position of an xmlns attribute in indexNs, finds its closing quote in n, and removes everything from the first through the second. Nothing in that range covers the whitespace that separates the attribute from whatever precedes it. The method's own documentation admits as much: its example result has two spaces between the element name and src. The text is correct XML, but it carries a visible scar for every declaration that was taken out.

The cause is simply where the removal starts. An attribute in the middle of a tag has whitespace on both sides, and only one of the two runs is needed once the attribute is gone. Because the start is always indexNs, both runs survive. With several declarations the leftovers add up, and when a serializer places attributes on separate lines, what remains is a line holding only indentation.

I want this as an option and not as a new default. Code that compares or stores the output may depend on the exact characters it gets today, and the test project already creates a writer with the parameterless constructor and calls ToString on it. A false default keeps that code on the same removal range as before. The documented example with the double space also stays true for it, and needs only a sentence on what the option gives.

For the shape of the option I prefer a settable property over more constructors. The encoding is passed through constructors, but repeating that for a boolean would mean another set of overloads, or one long overload that forces callers to supply a builder, a provider and an encoding just to reach the flag. A property works with every way of creating the writer. It also suits the way the class works: the buffer keeps the original text and the stripping is repeated on each ToString call, so a change to the flag takes effect on the next call and loses nothing.

Another route would be a cleanup over the finished string that squeezes runs of whitespace inside ESI elements. I reject it because it would touch whitespace that has nothing to do with a removed attribute, including spaces within attribute values. Widening the range at the moment of removal is more precise, since at that point I know exactly which attribute is going and which whitespace belongs to it. It also avoids a second scan with its own idea of where an element ends.

I take the whitespace in front and not the whitespace behind. When the attribute is the last one before the closing slash, the run in front is the one that becomes superfluous, and any space the author put before the slash stays as written. When it sits between two others, removing either run would do, so a single rule covers both positions. The walk backwards stops at the first character that is not whitespace, and it is also bounded by the start of the element, so it can never reach into text before the tag.

One case needs care. If the next attribute follows the closing quote directly, with no space between them, the whitespace in front is the only separator left. Such input is not well formed, yet the present code happens to turn it into something usable, and the option must not make it worse. So the whitespace goes only when the character after the closing quote is itself whitespace, a slash or a greater-than sign, or when the text ends there. In every other case the removal starts at the attribute name as it does today.

Take the include element written as <esi:include xmlns:esi="u" src="a"/>. The attribute name starts at position 13 and its closing quote is at 25, so the present code removes 13 characters and returns <esi:include  src="a"/> with two spaces. With the option on, the removal starts at 12 and covers 14 characters, which gives <esi:include src="a"/>. With the option off, the start remains 13, the length remains 13, and the result is the same as now.

The malformed neighbour, <esi:include xmlns:esi="u"src="a"/>, gives <esi:include src="a"/> under the present code, because the space before the declaration survives. With the option on, the character after the closing quote is an s, so that space is kept and the result is identical. Without the check it would become <esi:includesrc="a"/>, which is a different element altogether.

The other thing that has to move is the bookkeeping for indexClose. It is reduced by the removed length so that it keeps pointing at the same end of the element, and the next xmlns search takes its count from it. If the start moves back and the subtraction does not, the position drifts to the right by the size of each trimmed run, and the search could reach into the following element. I therefore compute the length once and use it both for the removal and for the adjustment. In the example the closing slash moves from 34 to 20 when trimming and to 21 when not.

How attributes are recognised stays as it is. The search for the equals sign with a double quote and for the closing quote is the same with the option on or off, so the flag changes how much whitespace goes and not which attributes are found. The comments that describe the output do need to mention the option, since they are where someone would look to learn why a gap is there or is not.

A test should pin the default output with its double space next to the trimmed form of the same input. It should also cover two declarations in a row, a declaration standing last before the slash, attributes separated by line breaks and indentation, and the directly adjoining attribute. Two ESI elements in one text are worth a case, because that is where a wrong adjustment of indexClose would show. A last check can switch the property between two ToString calls on one writer and expect each form in turn.

@@ -2,7 +2,8 @@
  * A StringWriter whose ToString output has every xmlns attribute removed from ESI elements before
  * the text is returned. The buffer itself keeps the original text, so the stripping is repeated on
  * each ToString call. An optional encoding passed to the constructors only changes what the
- * Encoding property reports.
+ * Encoding property reports. The whitespace in front of a removed attribute stays in the output
+ * unless TrimAttributeWhitespace is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// StringWriter removing namespace attributes from ESI nodes. Akamai XML Parser doesn't support them.
     /// </summary>
+    /// <remarks>
+    /// Only the attributes themselves are removed by default. Set TrimAttributeWhitespace to remove
+    /// the whitespace in front of them as well.
+    /// </remarks>
     public class EsiStringWriter : StringWriter
     {
         private const string ESI_NODE = "<esi:";
@@ -25,6 +30,12 @@
         /// back to the base value.
         /// </summary>
         private Encoding _encoding;
+
+        /// <summary>
+        /// Backs TrimAttributeWhitespace. False by default, which leaves the whitespace in front of
+        /// a removed attribute in place.
+        /// </summary>
+        private bool _trimAttributeWhitespace;
 
         public EsiStringWriter()
             : base()
@@ -72,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether ToString removes the whitespace in front of each removed xmlns
+        /// attribute together with the attribute. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The buffer keeps the original text, so the value can be changed at any time and applies
+        /// from the next ToString call on.
+        /// </remarks>
+        public bool TrimAttributeWhitespace
+        {
+            get
+            {
+                return _trimAttributeWhitespace;
+            }
+            set
+            {
+                _trimAttributeWhitespace = value;
+            }
+        }
+
         public override string ToString()
         {
             string value = base.ToString();
@@ -85,6 +116,8 @@
         /// For each "&lt;esi:" element, removes every xmlns attribute, from its name through its
         /// closing quote, that lies before the element's "/&gt;". For example, &lt;esi:include
         /// xmlns:esi="u" src="a"/&gt; becomes &lt;esi:include  src="a"/&gt;.
+        /// With TrimAttributeWhitespace set, the whitespace in front of the attribute goes as well
+        /// and the result is &lt;esi:include src="a"/&gt;.
         /// </summary>
         private void ValidateForAkamaiParser(ref string value)
         {
@@ -109,11 +142,18 @@
                         int i = value.IndexOf("=\"", indexNs);
                         int n = value.IndexOf('"', i + 2);
 
-                        value = value.Remove(indexNs, (n + 1) - indexNs);
+                        int start = indexNs;
+
+                        if (_trimAttributeWhitespace)
+                            start = FindTrimmedStart(value, index, indexNs, n + 1);
+
+                        int length = (n + 1) - start;
+
+                        value = value.Remove(start, length);
 
                         // Moving indexClose back by the removed length keeps it pointing at the
                         // same "/>" in the shortened string.
-                        indexClose -= (n + 1) - indexNs;
+                        indexClose -= length;
 
                         indexNs = value.IndexOf(NS_ATT, index, (indexClose + 1) - index);
                     }
@@ -124,5 +164,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position from which to remove an attribute so that the whitespace in front of
+        /// it goes too, or attributeStart when that whitespace is still needed as a separator.
+        /// </summary>
+        /// <param name="value">Text holding the attribute.</param>
+        /// <param name="nodeStart">Position of the element the attribute belongs to.</param>
+        /// <param name="attributeStart">Position of the attribute name.</param>
+        /// <param name="attributeEnd">Position just after the closing quote.</param>
+        private static int FindTrimmedStart(string value, int nodeStart, int attributeStart, int attributeEnd)
+        {
+            // An attribute that follows the closing quote directly has no whitespace of its own, so
+            // trimming would join it to the text in front.
+            if (attributeEnd < value.Length)
+            {
+                char next = value[attributeEnd];
+
+                if (!char.IsWhiteSpace(next) && next != '/' && next != '>')
+                    return attributeStart;
+            }
+
+            int start = attributeStart;
+
+            while (start > nodeStart && char.IsWhiteSpace(value[start - 1]))
+                start--;
+
+            return start;
+        }
     }
 }
